Incoming platform messages stop reaching the app once the platform controller is replaced. InitController accepts a new controller on every call and sends outgoing replies through it. The receivers for incoming "ConnectivityGet…" channels, however, are registered only on whichever controller was passed the first time. If the host passes a fresh controller later, for example after its start-up screen is recreated, the app still answers through the new controller but never hears anything arriving on it. Any controller handed to InitController should end up with the full set of receivers, and no controller should get the same receivers twice.

Today InitController always replaces the static platfromEventsController field. On the first call it runs the guarded block. That block adds the shared instance as a handler and calls AddConverterFromPlatformEventToGSEventForGetting once per model type. Each of those calls goes straight to platfromEventsController.AddEventObserver with a channel name such as "ConnectivityGetModelInit" and a lambda that decodes the bytes and queues the paired Get event. The observer object that comes back is returned and then ignored. Nothing remembers which converters exist, so a later call has nothing to repeat, and the comment on initFlag says so: receivers stay with the controller that was current on the first call.

The two directions therefore split apart. Say the first call passes controller A and a later call passes controller B. The field now points at B, so an EvPutInit reaching HandleAppEvent goes out through B's SendEvent on "ConnectivityPutModelInit". A message arriving through B on "ConnectivityGetModelInit" has no receiver on B, so no EvGetInit is ever queued. The app talks but cannot listen. The host calls InitController from its splash screen activity, which probably builds its own controller each time it runs, so a second call with a different object is a realistic case.

I want each converter to be registered in a form that can be repeated. I will split AddConverterFromPlatformEventToGSEventForGetting in two. A private generic RegisterConverter<T, E>(bool priority) keeps the present body unchanged: the channel name, the decode, the reflection call to build E, and AddEvent with the captured priority. The public method wraps a call to it in a Func<object> closure, runs the closure once to get the observer for the current controller, stores the closure in a static list, and returns the observer. The signature, the default priority and the return value all stay the same, so existing callers, including the long list inside InitController, need no change. The priority a converter was created with travels inside the closure, so a repeated registration queues events with the same priority as the original.

The closure is stored only after the registration succeeds. If AddEventObserver throws, for example because the platform controller is still null, nothing is stored, and no later controller is handed a converter that never worked anywhere. This matches the existing rule that a failed first-call setup is not retried.

In InitController the guarded block stays as it is, apart from one extra assignment. Next to initFlag = true I record the controller in a static list of controllers that already carry the receivers. I then add an else branch after the guarded block. When the setup has already run, the passed controller is not null, and it is not in that list, the remembered converters are registered on it in their original order and it joins the list. The replay method reads the static platfromEventsController, which was set at the top of the same call, so it always targets the controller just passed in.

I could have lowered initFlag, or reset it, so that the whole guarded block runs again for a new controller. That would also add the shared instance to HandlerOperator a second time, and HandleAppEvent would then probably run twice for every Put event, sending each reply twice. Replaying only the receivers keeps handler registration strictly one-time.

Another option is to fold each model into a single table that drives both directions. That is a wider rewrite of HandleAppEvent and does not touch the missing-receiver problem at all.

I check membership with ReferenceEquals through List.Exists rather than with Contains, because the platform interface type may override Equals, and what matters here is whether this exact object has the observers. I keep a list rather than only the last controller. With only the last one, a sequence A, B, A would replay onto A even though A already holds every receiver, and each incoming message on A would then queue two Get events. With the list, going back to A does nothing. The cost is that earlier controllers stay referenced. They keep their observers anyway, since nothing here ever calls RemoveEventObserver, so I accept that and leave removal from old controllers out of scope.

A null controller on a later call is skipped by the else condition. There is nothing to register on, and replaying would only throw a null dereference. The field is still set to null, exactly as today, so sends will fail just as they do now. If a valid controller follows, it gets the replay.

I also need to consider a first call that fails. If the first call passes null, the first AddConverter throws, initFlag is already true, nothing is stored, and the list holds only null. A later call with a real controller replays an empty list and registers nothing, which is today's behaviour. If a registration throws partway through with a real controller, the list contains that controller, so calling again with the same object replays nothing and does not duplicate the receivers that succeeded. A different controller gets only the converters that succeeded. The comment beside initFlag = true has to say this now.

Inside a replay, the controller is added to the list before any closure runs. A failure halfway is then not followed by a second, duplicating replay on the same object, which mirrors the first-call rule. The closures call RegisterConverter and never the public method, so the list of closures does not grow while it is being walked, and the foreach is safe. Converters registered through separately constructed instances are stored too, each closure capturing its own instance. Their Get events keep carrying that instance's hash code after a replay, as they would on the first controller.

Several comments become false and need rewording. The file header says receivers are added on the first call only. The initFlag summary says later calls only replace the controller. The comment on the reassignment says later registrations go to the newest controller, and the replay does as well. The comment at the top of the public converter method about the returned receiver now refers only to the current controller's observer. Observers created by a replay go to nobody. The Put direction needs no change, because ConvertGSEventToPlatformEventForPutting already reads the field afresh on every send.

To make the change concrete: after InitController(A) and then InitController(B), a message through B on "ConnectivityGetModelLogout" carrying a serialized ModelLogout currently produces nothing. With the change, B's receiver decodes the bytes and queues an EvGetLogout built with null, 0, the shared instance's hash code and the model. A third call with B, or a later call with A, leaves both controllers' observer counts as they are.

A test should use a fake platform interface that counts AddEventObserver calls per channel name. It should check several things. After the first call every channel has one observer. A second call with a new fake gives that fake the same set of names in the same order. Repeating the call with either fake adds nothing. A null controller adds nothing and does not throw from the replay. Pushing bytes into the second fake's receiver queues the matching Get event. Because the state is static, such a test can only observe the first initialisation once per process, which it has to account for.

@@ -2,13 +2,16 @@
  * Carries data both ways between the app's internal event queue and a platform message channel
  * that is named by strings and carries byte arrays. InitController stores the platform controller
  * and, on its first call only, registers the shared instance as a handler and adds one receiver
- * per model type. Each receiver turns the protobuf bytes arriving on "Connectivity" + "Get" +
- * model name into that model, wraps it in the paired Get event and queues it. HandleAppEvent goes
+ * per model type. Every converter added is remembered, and a later call with a platform controller
+ * that does not have the receivers yet registers the same receivers on it as well. Each receiver
+ * turns the protobuf bytes arriving on "Connectivity" + "Get" + model name into that model, wraps
+ * it in the paired Get event and queues it. HandleAppEvent goes
  * the other way: for each Put event it recognizes, it serializes the event's response data and
  * sends it on "Connectivity" + "Put" + model name. Both directions use the static platform
  * controller, which is null until InitController has set it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using EventsAndModels;
@@ -31,11 +34,24 @@
 		/// </summary>
 		private static readonly ConnectivityEventsController instance = new ConnectivityEventsController();
 		/// <summary>
-		/// Once this is true, later InitController calls only replace the platform controller.
-		/// Receivers added earlier stay registered with whichever controller was current on the
-		/// first call.
+		/// Once this is true, later InitController calls skip the one-time setup. A later call with
+		/// a controller that does not have the receivers yet gets every remembered converter
+		/// registered on it again.
 		/// </summary>
 		private static bool initFlag = false;
+
+		/// <summary>
+		/// Every converter added through AddConverterFromPlatformEventToGSEventForGetting whose
+		/// registration succeeded, in the order it was added. Each entry registers its receiver on
+		/// the current platform controller and returns the observer that controller hands back.
+		/// </summary>
+		private static readonly List<Func<object>> converterRegistrations = new List<Func<object>>();
+
+		/// <summary>
+		/// Controllers the receivers have already been registered on, compared by reference. A
+		/// controller in this list never gets the same receivers a second time.
+		/// </summary>
+		private static readonly List<ConnectivityPlatfromEventsInterface> registeredControllers = new List<ConnectivityPlatfromEventsInterface>();
 
 		/// <summary>
 		/// This is the prefix of every channel name. Joined with the Get or Put part and the model
@@ -69,8 +85,8 @@
 		/// </summary>
 		public static void InitController(ConnectivityPlatfromEventsInterface controller)
 		{
-			// This is reassigned on every call, even after the one-time setup. Later sends and
-			// later registrations therefore go to the newest controller.
+			// This is reassigned on every call, even after the one-time setup. Later sends, later
+			// registrations and the replay below therefore go to the newest controller.
 			platfromEventsController = controller;
 
 			// Инициализация библиотеки событий
@@ -80,9 +96,11 @@
 				// happens only inside the guarded block, so repeated calls do not add it twice.
 				HandlerOperator.Instance.AddHandler(instance);
 
-				// The flag is set before the registrations below run. If one of them throws, later
-				// calls skip the whole block and do not retry it.
+				// The flag and the registered controller are set before the registrations below
+				// run. If one of them throws, later calls skip the whole block and do not retry it;
+				// a later call with a different controller gets only the converters that succeeded.
 				initFlag = true;
+				registeredControllers.Add(controller);
 
 				//SomeEvents
 				instance.AddConverterFromPlatformEventToGSEventForGetting<ModelInit, EvGetInit>();
@@ -195,13 +213,51 @@
                 // in HandleAppEvent, or only one direction will work.
                 instance.AddConverterFromPlatformEventToGSEventForGetting<ModelAuthenticateByPin, EvGetAuthenticateByPin>();
             }
-		}
-
-		// This package just adds the simplest converters
+			else if (controller != null && !registeredControllers.Exists(registered => ReferenceEquals(registered, controller)))
+			{
+				// The setup already ran against other controllers. Without this the new controller
+				// would pass nothing into the app, because its Get channels have no receivers. A
+				// null controller is skipped, as there is nothing to register on.
+				ReplayConverterRegistrations();
+			}
+		}
+
+		/// <summary>
+		/// Registers every remembered converter on the current platform controller, in the order
+		/// the converters were first added. The observers the controller returns are not kept.
+		/// </summary>
+		private static void ReplayConverterRegistrations()
+		{
+			// The target is recorded first. If a registration throws, a later call with the same
+			// controller does not register the earlier converters on it a second time.
+			registeredControllers.Add(platfromEventsController);
+
+			// The entries call RegisterConverter directly and never add to this list, so it does
+			// not change while it is walked.
+			foreach (var registration in converterRegistrations)
+			{
+				registration();
+			}
+		}
+
+		// This package just adds the simplest converters. Each converter is remembered after it is
+		// registered, so that a later platform controller passed to InitController receives it too.
 		public object AddConverterFromPlatformEventToGSEventForGetting<T, E>(bool priority = false) where T : class where E : EvBase
 		{
-			// Returns the registered receiver. It is needed to unregister later through
-			// RemoveEventObserver, but every caller in this file ignores it.
+			// Returns the receiver registered on the current controller. It is needed to unregister
+			// later through RemoveEventObserver, but every caller in this file ignores it. Receivers
+			// that later controllers get through a replay are not returned to anyone.
+			Func<object> registration = () => RegisterConverter<T, E>(priority);
+			var observer = registration();
+
+			// Only a converter whose registration succeeded is remembered. One that threw is not
+			// registered on later controllers either.
+			converterRegistrations.Add(registration);
+			return observer;
+		}
+
+		private object RegisterConverter<T, E>(bool priority) where T : class where E : EvBase
+		{
 			// Builds the channel name, e.g. "ConnectivityGetModelInit" for ModelInit. It must
 			// match the sender's name exactly or the receiver never fires.
 			return platfromEventsController.AddEventObserver(CECHeader_String + CECEventGet_String + typeof(T).Name, (buffer) =>
